Wildcard lookups work only on object tables. KensakuKeyData, KensakuObject and KensakuMPosArray all read records as HTableObj, so a table filled with HTableAdd cannot be searched by a pattern. Calling those methods on it throws InvalidCastException. The key-value tables such as code maps can only be read one exact key at a time through GetHsKeyData.

I want a pattern search such as "ab*" on a key-value table that returns each matching key together with its stored value, in key order. The existing wildcard searches on object tables must keep behaving exactly as they do now.

GetStartEndPos does the prefix narrowing for every wildcard search except Kensaku's. It takes the text before the first * or ?, halves the window while it is wider than 64 entries, and then scans linearly from st to ed to set spos and epos. Both loops already have branches for several record kinds, chosen by a local `type`. That local is hard-wired to 1, though, so records are always cast to HTableObj. The search methods that use it also cast to HTableObj. A table built with HTableAdd holds HTableDat records, and any wildcard search on it fails on the first cast.

The narrowing itself is not tied to objects. It only needs each record's key. So I plan to let the caller choose the record kind, using the same numbering as GetHsKeyNo's flg: 0 HTableDat, 1 HTableObj, 2 HTableInt, 3 HTableNone, 4 HTableByte. The current three-argument GetStartEndPos stays as it is for callers and forwards to a new four-argument form with flg 1. The object searches therefore keep reading HTableObj and return what they return today. The new form assigns flg to the local `type`, so the branching in the body stays as it is. Its summary comment loses the sentence about the local being fixed at 1, because that sentence would no longer be true.

Opening up the flag exposes two gaps in the branches. The first loop handles 0 through 3 and has no branch for byte records, so I add a type 4 branch that reads HTableByte. In the linear scan, the HTableNone branch is guarded by a second `type == 2` and can never run. With type 3, no branch would match and buf would stay "". `"".IndexOf(s)` is -1 for the non-empty prefix that reaches this loop, so a none-table would silently match nothing. I change that guard to `type == 3` and add a type 4 branch there as well. Neither fix changes anything for flg 1.

On top of this, the new search for data tables follows KensakuKeyData closely. With a wildcard, it gets spos and epos with flg 0 and walks that range casting to HTableDat. For each key that RegCmp reports as 0, it adds a string pair {key, dat}. The list is created lazily, so the result is null when nothing matches, as the sibling searches do. Without a wildcard, it goes through GetHsKeyData and returns a single pair when that key exists.

I considered putting a flag on KensakuKeyData itself. That method returns {key, ""}, and its comments say the where part is left empty on purpose. Changing what it returns would change behaviour that callers may rely on. I also considered a linear scan over all records, as Kensaku does. That throws away the sorted order the table keeps, so I stay with GetStartEndPos.

For example, take a table filled by HTableAdd with "ab"→"1", "abc"→"2" and "b"→"3". Today, KensakuKeyData("ab*") reaches GetStartEndPos. The window is under 64 entries, so it goes straight to the scan with st 0, and the first cast of an HTableDat to HTableObj throws. With the new search on the pattern "ab*", the prefix is "ab". The scan sets spos 0 and epos 2, the same figures the existing comment gives for those keys. The result is {"ab","1"} and {"abc","2"}, provided miRegcmp accepts both keys against "ab*", which is probably so since the other searches rely on the same call. The exact lookup KensakuData("b") gives one pair, {"b","3"}. KensakuData("x") gives null.

Edge cases follow from the surrounding code. On an empty table, GetStartEndPos returns before touching spos, which stays -1, so the result is null. A leading wildcard such as "*c" makes GetStartEndPos return the whole range, and every key is tested. "!etc" is never stored by HTableAdd, so it can never appear in a result. A value stored as null makes GetHsKeyData return null, so an exact lookup reports that key as missing. A wildcard search would still return it, with a null second element. I accept that asymmetry, because GetHsKeyData already behaves this way.

GetStartEndPos compares prefixes with CompareTo even when m_enc is set, while GetHsKeyNo orders such tables by encoded bytes. This is an existing limitation of the narrowing, and it probably only matters for tables of 64 or more entries with encodings whose byte order differs. I leave it untouched so that the object searches keep their current results.

Tests should pin down several things. The three-key table above should give the two pairs in order for "ab*" and null for "z*". A none-table should now match through the four-argument GetStartEndPos with flg 3. The existing KensakuKeyData and KensakuObject results on an object table should be unchanged. A table of more than 64 keys should exercise the halving branch with flg 0 and return every key that shares the prefix.

@@ -408,13 +408,22 @@
 
         /// <summary>
         /// Narrows the range of records whose key starts with the text before the first wildcard.
-        /// spos must be -1 on entry and stays -1 when nothing matches. The local type is fixed at
-        /// 1, so records are read as HTableObj.
+        /// spos must be -1 on entry and stays -1 when nothing matches. Records are read as
+        /// HTableObj.
         /// </summary>
         public void GetStartEndPos(string dat, ref int spos, ref int epos)
         {
+            GetStartEndPos(dat, ref spos, ref epos, 1);
+        }
+
+        /// <summary>
+        /// Same as above, with flg choosing the record kind as in GetHsKeyNo: 0 HTableDat,
+        /// 1 HTableObj, 2 HTableInt, 3 HTableNone, 4 HTableByte.
+        /// </summary>
+        public void GetStartEndPos(string dat, ref int spos, ref int epos, int flg)
+        {
             int i, j;
-            int type = 1;
+            int type = flg;
             if (hsidx.Count == 0)
             {
                 return;
@@ -478,6 +487,12 @@
 
                     buf = HtSubString(hrec.key, s.Length);
                 }
+                else if (type == 4)
+                {
+                    HTableByte hrec = (HTableByte)hsidx[mid];
+
+                    buf = HtSubString(hrec.key, s.Length);
+                }
 
                 j = buf.CompareTo(s);
 
@@ -525,9 +540,15 @@
 
                     buf = hrec.key;
                 }
-                else if (type == 2)
+                else if (type == 3)
                 {
                     HTableNone hrec = (HTableNone)hsidx[i];
+
+                    buf = hrec.key;
+                }
+                else if (type == 4)
+                {
+                    HTableByte hrec = (HTableByte)hsidx[i];
 
                     buf = hrec.key;
                 }
@@ -588,6 +609,54 @@
                     //where句はつけない(hrec.objのため)
                     string[] where = { key, "" };
                     rets.Add(where);
+                }
+            }
+
+            return rets;
+        }
+        #endregion
+
+        #region データハッシュテーブルの値検索
+        /// <summary>
+        /// For tables filled by HTableAdd. Returns one {key, dat} pair per matching key in key
+        /// order, or null when none match. Without * or ?, the exact key is looked up.
+        /// </summary>
+        public ArrayList KensakuData(string key)
+        {
+            ArrayList rets = null;
+
+            //*や?が含まれているかどうかチェック
+            if (key.IndexOfAny("*?".ToCharArray()) > -1)
+            {
+                int spos = -1;
+                int epos = -1;
+                // wild cardのsposとeposを設定する
+                GetStartEndPos(key, ref spos, ref epos, 0);
+                if (spos > -1 && epos > -1)
+                {
+                    for (int i = spos; i < epos; i++)
+                    {
+                        HTableDat hrec = (HTableDat)hsidx[i];
+                        if (RegCmp(key, hrec.key) == 0)
+                        {
+                            if (rets == null)
+                            {
+                                rets = new ArrayList();
+                            }
+                            string[] pair = { hrec.key, hrec.dat };
+                            rets.Add(pair);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                string dat = GetHsKeyData(key);
+                if (dat != null)
+                {
+                    rets = new ArrayList();
+                    string[] pair = { key, dat };
+                    rets.Add(pair);
                 }
             }
 
